When a heat-pump group on the water loop is asked for heat and cold in the same hour, every unit able to cool goes into cooling. The heating request is then dropped: it is neither served nor carried over, so energy use and undersizing results come out too favourable. Cooling should keep priority, but units it does not need should provide heat, and heat that cannot be served should reach the group's next request. Undersizing should be judged once per group run on the group's whole unmet demand. The split of single-demand hours must not change.

The heating pass builds a group's request from the hour's demand plus the previous carry, sets the carry to zero, and rebuilds it from the Qrest of each heat pump it runs. A heat pump found in m_generateurs_en_froid is skipped, and nothing is recorded for it. Its share of the request is computed nowhere, so that heat simply leaves the accounts.

The cooling pass makes this worse than a corner case. It gives a share of the cooling request to every heat pump of the group with cooling power, and marks each one with a positive share as cooling. One small cooling request therefore takes the whole group, however many units it has. If the same group also wants heat, all its units are skipped, the carry stays at the zero just written, and the undersizing check is never called for heating.

Take two units, with Rdim*Pn of 10 each in cooling and of 10 and 30 in heating, a cooling request of 6 and a heating request of 8, with no carry. Today the cooling shares are one half each, so both units run at 3 and both are marked. The heating loop runs neither, and the 8 vanish.

The most direct repair would be to add the skipped unit's share to the carry. That closes the energy account, but it leaves a group with plenty of spare power refusing heat for as long as any cooling is requested, and the carry keeps growing. On a water loop, some units rejecting heat while others draw it is a normal way to work, so I prefer to let the group do both when its size allows.

I keep cooling first, because the heating pass already relies on knowing which units are cooling. When a group has both demands, I take its heat pumps in collection order until their summed Rdim*Pn_Gen_Fr reaches the cooling request, and leave the others for heating. Splitting in proportion to the two requests is the other candidate, but with whole units it needs rounding rules and could leave cooling short where today it is met. Filling cooling first keeps the existing priority readable.

With the same two units, the first brings 10, which covers the 6, so selection stops there. That unit cools at 6 and is marked. The second is free with a heating share of 0.75, the sum over free units is also 0.75, and it receives the whole 8. If the cooling request is 14 instead, both units are needed and run at 7 each. No unit is free, so the 8 of heat become the carry. If the next hour asks for 4 of heat and no cooling, the group request is 12 and the units receive 3 and 9, where today they would receive 1 and 3.

This means the divisor of the shares can no longer be a constant of the group. m_Rat_Tot_Pngen_Ch_Tot and m_Rat_Tot_Pngen_Fr_Tot are accumulated once in Calcul_Ratio_Puissance_Nominale_Par_Groupe over all units. I rebuild them at dispatch over the units that really take the request, so the parts still add up to the whole. The setup method then only has to store the heating share on each generator, and its cooling loop has no purpose left, since the cooling share is recomputed at dispatch anyway. When all units take part, the sum runs over the same values in the same order, so the ordinary split is the same as now.

I have to be exact about when a group counts as wanting heat during the cooling pass. A positive m_Q_req_ch is enough. A positive heating carry also counts, but only when Aut_eff_gen_ch is 1, because otherwise the heating pass would not run the group and the reserved units would stand idle. These are the two conditions under which the heating pass enters the group, so each unit held back from cooling is run in heating afterwards. The group may also have no heating entry at all, hence the key test on m_Q_rep_BE_Ch before any lookup.

The reservation also requires a positive cooling request, carry included. In a cooling season with nothing to cool, the present code still runs every unit with a zero request, and that call may account for standby consumption. I leave that path alone instead of deciding that no unit is selected. Units without cooling power are passed over during a reservation and stay available for heat.

The sum of shares can also be zero, when every unit is cooling, or not a number, when the group has no nominal power in that mode. Testing that it is strictly greater than zero covers both. In those cases any unit still run gets a request of zero, and the whole group request becomes the carry. Today a group without nominal cooling power divides zero by zero and hands that result to Run_Fr, so this is a small gain along the way.

Groups that have no loop heat pump need separate care. Today their carry is reset to zero and the inner loop does nothing. If I applied the new rule blindly, their request would pile up hour after hour and they would be declared undersized, although their generators are probably handled elsewhere. Both passes therefore leave the group right after the reset when it has no unit on the loop.

The undersizing check has to follow the same accounting. It is called once per heat pump with that unit's Qrest, so the counter moves several times in one hour, and a last unit with nothing left resets what an earlier unit counted. With remainders of 2 and then 0, the group ends the hour at zero although 2 are unmet. I call it once after the loop with the group carry, which gives 2 and advances the counter once. This also makes an hour with no free heating unit count as unmet, which the per-unit call can never do. Results that depend on these counters will move for groups with several units, and that is intended.

One assumption deserves a check: comparing the hour's request with nominal power treats them as the same quantity over one hour. A selected unit may also deliver less than its nominal power at the actual temperatures. Its Qrest then goes into the cooling carry, the next cooling request is larger, and the selection can reach further into the group, so a shortfall corrects itself instead of being lost. No signature changes, so COMETH_Generation goes on constructing the controller with its three arguments as before.

Tests should pin down the two-unit cases above: cooling 6 with heating 8 served by one unit each, and cooling 14 with the heat carried in full into the next request. They should add a cumulative power exactly equal to the request, which must stop the selection, and a single-unit group, which cools and carries its heat. A group without loop units must keep a zero carry, remainders of 2 and 0 must advance the counter by one, and hours with only one kind of demand and no carry must give each unit the request it gets today.

@@ -33,8 +33,9 @@
         private Dictionary<int, double> m_Q_rep_BE_Fr;
         private Dictionary<int, double> m_Q_rep_BE_Ch;
         /// <summary>
-        /// Per group, the sum of each heat pump's cooling power share. These sums divide the shares
-        /// at dispatch, so that the split of a group's request adds up to the whole request.
+        /// Per group, the sum of the power shares of the heat pumps that take the group's request
+        /// in the current hour, for cooling and for heating. Both are rebuilt at each dispatch and
+        /// divide the shares, so that the split of a group's request adds up to the whole request.
         /// </summary>
         private Dictionary<int, double> m_Rat_Tot_Pngen_Fr_Tot;
         private Dictionary<int, double> m_Rat_Tot_Pngen_Ch_Tot;
@@ -282,24 +283,14 @@
                 if (m_Pngen_tot_ch_gr.ContainsKey(aGenerateur.IdGroupe))
                 {
                     // Each heat pump's heating share of its group, stored on the generator. For
-                    // example, two heat pumps with Rdim*Pn of 10 and 30 kW give 0.25 and 0.75, and
-                    // the group total ratio becomes 1.
+                    // example, two heat pumps with Rdim*Pn of 10 and 30 kW give 0.25 and 0.75.
                     aGenerateur.Rat_Pngen_gr = (double)(aGenerateur.Data.Rdim * aGenerateur.Pn_Gen_Ch) / m_Pngen_tot_ch_gr[aGenerateur.IdGroupe];
-                    m_Rat_Tot_Pngen_Ch_Tot[aGenerateur.IdGroupe] = m_Rat_Tot_Pngen_Ch_Tot[aGenerateur.IdGroupe] + aGenerateur.Rat_Pngen_gr;
                 }
                    
             }
 
-            foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in m_Generateur_Thermodynamique_BE_Collection)
-            {
-                if (m_Pngen_tot_fr_gr.ContainsKey(aGenerateur.IdGroupe))
-                {
-                    // The cooling share is only summed here. The per-generator cooling share is
-                    // recomputed at dispatch.
-                    double fRat_Pngen_fr_gr = (double)(aGenerateur.Data.Rdim * aGenerateur.Pn_Gen_Fr) / m_Pngen_tot_fr_gr[aGenerateur.IdGroupe];
-                    m_Rat_Tot_Pngen_Fr_Tot[aGenerateur.IdGroupe] = m_Rat_Tot_Pngen_Fr_Tot[aGenerateur.IdGroupe] + fRat_Pngen_fr_gr;
-                }
-            }
+            // The cooling shares are not stored: they are computed at dispatch, over the heat
+            // pumps selected for cooling in the hour.
 
         }
 
@@ -316,6 +307,34 @@
             Gestion_Chauffage_Boucle_Eau();            Gestion_Refroidissement_Boucle_Eau();
         }
 
+        /// <summary>
+        /// Chooses the heat pumps of a group that take its cooling request. All of them do, unless
+        /// the group also has heat to serve this hour: cooling then keeps only the first heat pumps
+        /// whose summed nominal power covers its request, and the others stay free for heating.
+        /// </summary>
+        private List<COMETH_Generateur_Sur_Boucle_Eau> Selection_PAC_Refroidissement(int axGr, List<COMETH_Generateur_Sur_Boucle_Eau> aPAC_Groupe)
+        {
+            // Same conditions as the heating pass, so that a heat pump left free is run there. The
+            // carried heat is still that of the previous run, since cooling is dispatched first.
+            bool bChauffage_Demande = m_Q_rep_BE_Ch.ContainsKey(axGr)
+                && (m_Q_req_ch[axGr] > 0 || (m_Saison_Generation.Aut_eff_gen_ch == 1 && m_Q_rep_BE_Ch[axGr] > 0));
+            if (!bChauffage_Demande || !(m_Q_req_BE_Fr[axGr] > 0)) return aPAC_Groupe;
+
+            List<COMETH_Generateur_Sur_Boucle_Eau> aPAC_Froid = new List<COMETH_Generateur_Sur_Boucle_Eau>();
+            double fPn_fr_cumul = 0;
+            foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in aPAC_Groupe)
+            {
+                if (fPn_fr_cumul >= m_Q_req_BE_Fr[axGr]) break;
+                double fPn_fr = aGenerateur.Data.Rdim * aGenerateur.Pn_Gen_Fr;
+                if (fPn_fr > 0)
+                {
+                    aPAC_Froid.Add(aGenerateur);
+                    fPn_fr_cumul += fPn_fr;
+                }
+            }
+            return aPAC_Froid;
+        }
+
         private void Gestion_PAC_Boucle_Eau_Chauffage()
         {
             foreach (int axGr in m_List_Gr_Ch)
@@ -328,28 +347,32 @@
                     // and rebuilt from each heat pump's Qrest in this run.
                     m_Q_req_BE_Ch[axGr] = fQ_nn_req_ch_gr_i + m_Q_rep_BE_Ch[axGr];
                     m_Q_rep_BE_Ch[axGr] = 0;
-                    foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in m_Generateur_Thermodynamique_BE_Collection)
+                    // A group without any loop heat pump has nothing to split or to carry here.
+                    List<COMETH_Generateur_Sur_Boucle_Eau> aPAC_Groupe = m_Generateur_Thermodynamique_BE_Collection.Where(n => n.IdGroupe == axGr).ToList();
+                    if (aPAC_Groupe.Count == 0) continue;
+
+                    // Only the heat pumps left free by the cooling pass share the request.
+                    m_Rat_Tot_Pngen_Ch_Tot[axGr] = aPAC_Groupe.Where(n => !m_generateurs_en_froid.Contains(n)).Sum(n => n.Rat_Pngen_gr);
+                    foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in aPAC_Groupe)
                     {
-                        // The next if is the body of this one: a heat pump already running in
-                        // cooling this hour is not run in heating.
-                        if(!m_generateurs_en_froid.Contains(aGenerateur))
-
-                        if (aGenerateur.IdGroupe == axGr)
+                        // A heat pump already running in cooling this hour is not run in heating.
+                        if (!m_generateurs_en_froid.Contains(aGenerateur))
                         {
                             // Splits the group request by normalised share. For example, shares
-                            // 0.25 and 0.75 with a total of 1 and a request of 8 kWh give 2 and 6
-                            // kWh.
-                            double fQNNCh_req_daug_gen_gr = (aGenerateur.Rat_Pngen_gr / m_Rat_Tot_Pngen_Ch_Tot[axGr]) * m_Q_req_BE_Ch[axGr];
+                            // 0.25 and 0.75 with a request of 8 kWh give 2 and 6 kWh when both are
+                            // free, and the second one takes the 8 kWh when the first is cooling.
+                            double fQNNCh_req_daug_gen_gr = m_Rat_Tot_Pngen_Ch_Tot[axGr] > 0 ? (aGenerateur.Rat_Pngen_gr / m_Rat_Tot_Pngen_Ch_Tot[axGr]) * m_Q_req_BE_Ch[axGr] : 0;
                             aGenerateur.Run_Ch(fQNNCh_req_daug_gen_gr, m_Theta_Aval_Ch, 1);
                                   
                             m_Phi_Vc_Tot = m_Phi_Vc_Tot + aGenerateur.Phi_vc;
                             m_Qprelec_Tot = m_Qprelec_Tot + aGenerateur.Qprelec;
                             m_Q_rep_BE_Ch[axGr] = m_Q_rep_BE_Ch[axGr] + aGenerateur.Qrest;
-                            // Called once per heat pump of the group, so the undersizing counter
-                            // advances or resets on each call, not once per hour.
-                            Sous_Dimensionnement_BE_Ch_Ecs(axGr, aGenerateur.Qrest);
                         }
                     }
+                    // With no heating power free, the whole request is carried to the next run.
+                    if (!(m_Rat_Tot_Pngen_Ch_Tot[axGr] > 0)) m_Q_rep_BE_Ch[axGr] = m_Q_req_BE_Ch[axGr];
+                    // Called once per group, on the unmet demand of all its heat pumps.
+                    Sous_Dimensionnement_BE_Ch_Ecs(axGr, m_Q_rep_BE_Ch[axGr]);
 
                 }
 
@@ -372,24 +395,29 @@
                     
                     m_Q_req_BE_Fr[axGr] = fQ_nn_req_fr_gr_i + m_Q_rep_BE_Fr[axGr];
                     m_Q_rep_BE_Fr[axGr] = 0;
-
-                    foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in m_Generateur_Thermodynamique_BE_Collection)
+                    // A group without any loop heat pump has nothing to split or to carry here.
+                    List<COMETH_Generateur_Sur_Boucle_Eau> aPAC_Groupe = m_Generateur_Thermodynamique_BE_Collection.Where(n => n.IdGroupe == axGr).ToList();
+                    if (aPAC_Groupe.Count == 0) continue;
+
+                    List<COMETH_Generateur_Sur_Boucle_Eau> aPAC_Froid = Selection_PAC_Refroidissement(axGr, aPAC_Groupe);
+                    m_Rat_Tot_Pngen_Fr_Tot[axGr] = aPAC_Froid.Sum(n => (double)(n.Data.Rdim * n.Pn_Gen_Fr) / m_Pngen_tot_fr_gr[axGr]);
+                    foreach (COMETH_Generateur_Sur_Boucle_Eau aGenerateur in aPAC_Froid)
                     {
-                        if (aGenerateur.IdGroupe == axGr)
-                        {
-                            // Cooling share recomputed as Rdim*Pn_Gen_Fr over the group total,
-                            // normalised by the summed shares, then applied to the request.
-                            double fQNNFr_req_daug_gen_i = (((double)(aGenerateur.Data.Rdim * aGenerateur.Pn_Gen_Fr) / m_Pngen_tot_fr_gr[axGr]) / m_Rat_Tot_Pngen_Fr_Tot[axGr]) * m_Q_req_BE_Fr[axGr];
-                            // Only a heat pump with a positive share is marked as cooling; heat
-                            // pumps with a zero share stay free for the heating pass.
-                            if (fQNNFr_req_daug_gen_i > 0) m_generateurs_en_froid.Add(aGenerateur);
-                            aGenerateur.Run_Fr(fQNNFr_req_daug_gen_i, m_Theta_Aval_Fr, 1);
-                            m_Phi_Vc_Tot = m_Phi_Vc_Tot + aGenerateur.Phi_vc;
-                            m_Qprelec_Tot = m_Qprelec_Tot + aGenerateur.Qprelec;
-                            m_Q_rep_BE_Fr[axGr] = m_Q_rep_BE_Fr[axGr] + aGenerateur.Qrest;
-                            Sous_Dimensionnement_BE_Fr(axGr, aGenerateur.Qrest);
-                        }
+                        // Cooling share recomputed as Rdim*Pn_Gen_Fr over the group total,
+                        // normalised by the summed shares of the selected heat pumps, then applied
+                        // to the request.
+                        double fQNNFr_req_daug_gen_i = m_Rat_Tot_Pngen_Fr_Tot[axGr] > 0 ? (((double)(aGenerateur.Data.Rdim * aGenerateur.Pn_Gen_Fr) / m_Pngen_tot_fr_gr[axGr]) / m_Rat_Tot_Pngen_Fr_Tot[axGr]) * m_Q_req_BE_Fr[axGr] : 0;
+                        // Only a heat pump with a positive share is marked as cooling; heat
+                        // pumps with a zero share stay free for the heating pass.
+                        if (fQNNFr_req_daug_gen_i > 0) m_generateurs_en_froid.Add(aGenerateur);
+                        aGenerateur.Run_Fr(fQNNFr_req_daug_gen_i, m_Theta_Aval_Fr, 1);
+                        m_Phi_Vc_Tot = m_Phi_Vc_Tot + aGenerateur.Phi_vc;
+                        m_Qprelec_Tot = m_Qprelec_Tot + aGenerateur.Qprelec;
+                        m_Q_rep_BE_Fr[axGr] = m_Q_rep_BE_Fr[axGr] + aGenerateur.Qrest;
                     }
+                    // Same rules as in heating: full carry without cooling power, one check per group.
+                    if (!(m_Rat_Tot_Pngen_Fr_Tot[axGr] > 0)) m_Q_rep_BE_Fr[axGr] = m_Q_req_BE_Fr[axGr];
+                    Sous_Dimensionnement_BE_Fr(axGr, m_Q_rep_BE_Fr[axGr]);
                 }
 
             }
